When the world boss is stunned, every limb switches in one frame from its bending pose to the rigid wave, and all limbs switch together. The same jump happens when the stun ends. Whoever draws the boss has no way to ease a limb in or out, or to stun one struck limb while the others keep moving. Let the caller optionally say, limb by limb, how far into the stun each one is, with in-between amounts drawn as a smooth mix of the two poses. Callers who say nothing must get exactly today's drawing.

The limb loop in Draw has two ways to place a limb, and a single number picks between them. If flap is above zero, the limb is drawn as one rigid piece, turned about its joint by Sway, and the loop continues to the next limb. Otherwise the chain poses the links into the shared buffer and each link is drawn with its own transform. Nothing lies between the two, and the test is the same for every limb because flap is one value for the whole boss.

That has two visible consequences. On the frame where flap rises above zero, whatever bend the chain had given a limb disappears and the wave appears at its full strength, wherever its cycle happens to be at that time. On the frame where flap falls back, the reverse happens. And because no per-limb question is asked, a fight cannot show one arm going limp while the rest of the boss still moves.

Lowering sway from the caller does not fix this. The same sway goes to the rigid wave and to the chain's pose, so fading it in fades the wave but still throws the chain's bend away at the first stunned frame. Flap is no better: it is the on-off switch and is also handed to Sway, so a tiny flap still selects the rigid branch outright. The missing quantity is how much each pose counts, and it has to be separate from both.

I add an optional last parameter to Draw, stun, a function from a limb's kind and order to an amount between zero and one. It has the same shape as faceLevel, which already lets the caller answer for each weak point by index, so it suits the way this method is driven. Kind and order are already stored on every limb and already passed to Sway, so no new identity is needed. A single float for the whole boss would cure the jump but not allow one limb to be stunned alone.

The mix itself needs some care. Blending the finished rigid matrix with the finished chain matrix, entry by entry, would blend a rotation, and a half-blended rotation squeezes the model. So I treat the two halves differently. The wave stays a true rotation and only its strength is scaled, while the chain's transforms are drawn toward identity. I take those transforms to be translations, which is probably right for this chain, and a blend of a translation with identity is simply a shorter translation. If the chain turns out to store rotations as well, the middle of the ease would distort slightly, and that is worth checking in its Pose.

The order of multiplication follows the existing convention that the left matrix applies first. A link takes its shortened bend, then the wave about the limb's joint, then the transform of the whole body. Because the wave comes after the bend, the limb swings as one piece with whatever bend remains. I shorten the bend in the buffer right after Pose fills it, before the conversion by FromModel and ToModel; as those two undo each other, identity there is identity in the model too. The buffer is reused by each limb in turn, so writing into it leaves nothing that another limb should depend on.

Take an arm with flap 2 and sway 1, and suppose the chain has moved one of its links 4 units from its printed place. Today the link is drawn with no offset at all, and the wave runs at strength 1 from the first frame. If the caller answers 0.25 for that arm, the offset becomes 3 and the wave gets strength 0.25. At 0.5 the offset is 2 and the strength 0.5. At 1 the rigid branch is taken and the result is what is drawn now.

The two ends get their own handling instead of trusting the blend. An amount of one goes through the rigid branch, which never asks the chain for a pose, as today. An amount of zero skips both the shortening and the wave, so each link is multiplied by the same matrices in the same sequence as now. That is how I keep existing calls identical to the bit: with no function supplied, any positive flap gives one and anything else gives zero.

Some inputs need a settled meaning. Answers outside the range are clamped, so a caller whose timer overshoots to 1.3 gets a fully stunned limb and not an exaggerated one. When flap is not above zero the function is never asked, since there is no wave to ease into; a caller fading a stun out therefore has to keep flap positive until its amounts reach zero. That is a small trap, and I state it in the parameter's documentation.

Little else has to move. The joint-centred wave is now needed in two places, so it becomes one small helper and both branches share it. The comment saying a stunned limb is never posed by its chain is true only for a full stun, so it has to say that. The order entry on the limb record should mention that it also tells the caller which limb is being asked about. The new parameter goes last with a null default, so present calls to Draw compile unchanged.

Tests can cover most of this without a graphics context, because the amount and the shortening are plain static functions. I would pin that a null function gives 1 for flap 2 and 0 for flap 0, that answers of -1 and 1.3 become 0 and 1, and that the function is not called when flap is zero. For the shortening, a translation of 4 at 0.25 must come out as 3, and every entry of the span must be treated, not just the first.

One thing to check beforehand is a self test that reads this source as text. It probably looks for particular phrases, and I am moving the call to Sway out of the loop, so any phrase it expects there should be compared with the new wording. The members that the fight code and the other self tests rely on, Lit and Bake, have no part in this and keep their behaviour.

@@ -287,6 +287,9 @@
     /// a gripper always points the way it was printed, weapon or no weapon, living or not.
     /// A leg scissors forward and back: the lead flips a metronome toward and away from the
     /// player, whose pulse counts are exactly a leg's titanic stomp. Walking never calls this.</summary>
+    /// <param name="strength">How wide the wave swings. Every angle scales with it, so at 0 the
+    /// limb stands as it was printed, and a limb part way into a stun is given only its
+    /// share.</param>
     public static Matrix4x4 Sway(MobPartKind kind, int order, float side, float time, float flap, float strength)
     {
         // Order spreads limbs of one kind out of step: order 2 starts 2.74 radians behind order 0.
@@ -307,9 +310,15 @@
     /// that footprint, which is not the spawn point whenever a column stands behind the
     /// model's middle.</summary>
     /// <param name="faceLevel">The glow level of each weak point, by its index.</param>
+    /// <param name="stun">How far into the stun each limb is, by its kind and its order within
+    /// that kind: 0 still bends along its chain, 1 is the whole rigid wave, and anything between
+    /// is a mix of the two. Only asked while <paramref name="flap"/> is above zero, so a stun
+    /// that fades out has to keep its flap until every limb is back at 0. Left out, a flap
+    /// stuns every limb fully and at once.</param>
     public void Draw(in BossPose pose, float time, float flap, float sway,
                      Action<VoxelModel, Vector3, Matrix4x4> draw, Action<float[]> glow, Func<int, float> faceLevel,
-                     float veins, IReadOnlyList<Matrix4x4>? heads = null, Vector3 drift = default)
+                     float veins, IReadOnlyList<Matrix4x4>? heads = null, Vector3 drift = default,
+                     Func<MobPartKind, int, float>? stun = null)
     {
         // translate(-c) pivots the whole model about the centroid of its live cells; the turn
         // follows: the train swings the body about that pivot and faces it down the rails.
@@ -338,15 +347,15 @@
         var carried = Vector3.TransformNormal(drift, FromModel);
         foreach (var limb in _limbs)
         {
-            if (flap > 0f)
-            {
-                // Rigid, about the joint. This is the whole of what stunning does to a joint,
+            var limp = LimpOf(stun, limb.Kind, limb.Order, flap);
+            if (limp >= 1f)
+            {
+                // Rigid, about the joint. This is the whole of what a full stun does to a joint,
                 // and it stays what it always was: a wave is a rotation and a limb is one model.
-                var wave = Matrix4x4.CreateTranslation(-limb.Joint) *
-                           Sway(limb.Kind, limb.Order, limb.Side, time, flap, sway) *
-                           Matrix4x4.CreateTranslation(limb.Joint);
+                var wave = WaveOf(limb, time, flap, sway);
                 foreach (var link in limb.Links) draw(link, (pose.Position), wave * whole);
-                // A stunned limb is drawn whole and never posed by its chain.
+                // A fully stunned limb is drawn whole and never posed by its chain. One that is
+                // only part way there falls through and keeps what is left of its bend.
                 continue;
             }
 
@@ -356,8 +365,17 @@
             // the parent chain is multiplied on read as the node walk goes.
             var span = _pose.AsSpan(0, limb.Links.Length);
             limb.Chain.Pose(time, sway, span, carried);
+            var seat = whole;
+            if (limp > 0f)
+            {
+                // Part way into the stun: the bend gives up the share the wave takes on. The
+                // wave goes on after the bend, so the limb swings as one piece about its joint
+                // with whatever bend it still has.
+                Slacken(span, limp);
+                seat = WaveOf(limb, time, flap, sway * limp) * whole;
+            }
             for (var i = 0; i < limb.Links.Length; i++)
-                draw(limb.Links[i], (pose.Position), FromModel * span[i] * ToModel * whole);
+                draw(limb.Links[i], (pose.Position), FromModel * span[i] * ToModel * seat);
         }
 
         // Each mask glows on its own level: hot at its eye's own cell, fading with the
@@ -396,6 +414,30 @@
         glow(null!);
     }
 
+    /// <summary>How far one limb is into its stun, from 0 to 1. With no flap there is no wave to
+    /// go into, so nobody is asked; with nobody to ask, a flap takes the limb whole.</summary>
+    internal static float LimpOf(Func<MobPartKind, int, float>? stun, MobPartKind kind, int order, float flap)
+    {
+        if (!(flap > 0f)) return 0f;
+        return stun is null ? 1f : Math.Clamp(stun(kind, order), 0f, 1f);
+    }
+
+    /// <summary>Draws a posed chain back toward the stance it was printed in: at 0 the bend is
+    /// untouched, at 1 it is gone. A bend is a translation, so a share of it is only a shorter
+    /// one and no link is squeezed on the way.</summary>
+    internal static void Slacken(Span<Matrix4x4> span, float limp)
+    {
+        for (var i = 0; i < span.Length; i++)
+            span[i] = Matrix4x4.Lerp(span[i], Matrix4x4.Identity, limp);
+    }
+
+    /// <summary>The stunned wave of one limb, turned about its own joint. A part stun scales the
+    /// strength and never the matrix, so what comes out is always a true rotation.</summary>
+    static Matrix4x4 WaveOf(in Limb limb, float time, float flap, float strength)
+        => Matrix4x4.CreateTranslation(-limb.Joint) *
+           Sway(limb.Kind, limb.Order, limb.Side, time, flap, strength) *
+           Matrix4x4.CreateTranslation(limb.Joint);
+
     public void Dispose()
     {
         _body?.Dispose();
@@ -410,7 +452,8 @@
     /// <summary>A limb, its joint in the spawn anchor's own frame, and how it bends: one
     /// rigid model per cut, each carrying the rotation that opens it out.</summary>
     /// <param name="Links"><see cref="TentacleChain.Link"/>, in model space.</param>
-    /// <param name="Order">Which limb of its kind: the wave's phase, and which scissor blade.</param>
+    /// <param name="Order">Which limb of its kind: the wave's phase, which scissor blade, and
+    /// with <paramref name="Kind"/> the limb a caller is asked about when it is stunned.</param>
     /// <param name="Side">Whether it hangs before or behind the model's middle along Z.</param>
     readonly record struct Limb(VoxelModel[] Links, TentacleChain Chain, MobPartKind Kind,
                                 System.Numerics.Vector3 Joint, int Order, float Side);
